The servant's idle only picks up its owner's aim at the moment an attack clip ends. If the owner then aims elsewhere without firing, the servant keeps idling in the old direction until its next attack finishes, which looks wrong beside an owner who has turned. Let designers choose in the inspector whether the idle keeps turning with the owner's aim between attacks: not at all, as today and by default, only during combat, or always. Attacks must play out uninterrupted, a direction with no idle clip should leave the current animation alone, and turning should be limited to an adjustable rate.

The direction of the idle is decided in exactly one place today, the Complete handler that SetAnimationName attaches to the clip it starts. When the clip ends, the handler reads AimDir from the owner's range service, turns it into a direction with Vector3ToDir, and starts the looping Idle clip for it. Nothing there looks at the aim again afterwards, so the loop stays as it was chosen until another clip completes.

Take an owner aiming left as an attack ends, and assume Vector3ToDir yields Left and Right for the two sides. The handler starts "Left_Idle". The owner then swings to the right and holds fire. Under the present lines the servant goes on looping "Left_Idle" for as long as no new attack comes. With following switched on, the next look at the aim builds "Right_Idle", sees that it differs from the idle in play, and starts it.

The aim is a value I can read, and I know of no event in these lines that announces a change to it, so I poll it in Update. A looping coroutine would suit the style of Initial, but Unity stops coroutines when their object is deactivated, and Start would not run again to restart one. Update simply resumes with the object, which is the safer behaviour for a servant that may be hidden for a while.

Whether a servant should turn constantly is a design choice, so I make it a serialized mode with three values. AfterAttackOnly is the initial value, and in that mode Update returns before it touches the skeleton, so prefabs saved without the field keep today's behaviour. InCombat is worth having as a separate value because the combat handlers already switch the parent's follow tag behaviour off and on. Outside combat that behaviour probably governs how the servant moves, and a designer may not want the aim to steer its facing then. Always covers servants that should mirror the owner at all times.

For InCombat I need to know whether combat is on. The two handlers subscribed in Initial are the natural source, so each sets a flag before it looks for the tag behaviour. Setting it first means it does not depend on that component being present. When combat ends in this mode the last idle simply stays, just as an idle stays today.

An attack must not be cut short by a turn. Update therefore needs to know that a clip started through SetAnimationName is still running. I raise a flag right after the clip is set and lower it as the first thing in the Complete handler. If the clip is missing, the method has already returned, so the flag is never raised for an attack that does not play. A second attack that replaces the first raises the flag again, and it falls when a completion arrives. The one way to leave it raised would be other code replacing the clip on track 0 directly; I should check that nothing does, though this component is probably the only driver of its skeleton.

Restarting the same loop every frame would freeze the idle on its opening pose, so I remember the name of the idle in play and start a new one only when the name changes. I clear that name when an attack begins, because no idle is playing then. It also starts out null, so with following on, the first look at the aim puts the servant into a proper directional idle before it has ever attacked. That replaces whatever starting animation the skeleton was given, which is reasonable for someone who has asked for the idle to follow the aim.

An aim resting on the border between two directions could flip the name on every frame. A minimum interval between looks limits that: at the initial 0.1 seconds, a look at time 10.0 means the next comes no sooner than 10.1, so there are at most about ten turns a second. It also keeps the string built for each look from being allocated on every frame. A turn does start the new loop from its beginning, and I accept that, since the attack handler already starts its idle the same way.

Missing clips need care. The handler passes the idle name straight to SetAnimation, and the Spine runtime throws when it cannot find a name. That path keeps doing what it does now. A turn between attacks is optional, though, so Update asks the skeleton data for the clip first and leaves the present animation alone when there is none. If the skeleton has "Left_Idle" but no "Up_Idle", aiming up just keeps the servant facing left, and it can turn again once the aim reaches a direction that has a clip.

Update can run before Initial has finished its one-frame wait and fetched the owner's service, so a null service there means the controller is not ready yet and there is nothing to do. The clip name is now needed in three situations, so I build it in one small helper with the same "{0}_{1}" format, and the attack still asks for the same name as before. The call that starts an idle and records its name is shared by the Complete handler and Update, so the two cannot disagree about what is playing.

A test should pin down that in AfterAttackOnly an aim change after an attack leaves the idle untouched, that InCombat turns only between the enter and exit events, and that Always turns regardless of them. It should also hold the aim steady and check that the loop is not restarted, change the aim in the middle of an attack and check that the clip runs to its end, and aim towards a direction without an idle clip to see the current one survive.

@@ -4,7 +4,8 @@
  * previews a fire, it plays a directional Attack clip, then returns to the matching Idle loop when
  * that clip completes. The direction is taken from the owner's aim, not the servant's. Entering
  * combat turns off the _enable flag of the parent LittleRedRiddingFollowTagBehaviour, and leaving
- * combat turns it back on.
+ * combat turns it back on. Between attacks the Idle loop can also keep turning with the owner's
+ * aim, in combat only or always, depending on _idleAimMode.
  */
 using System.Collections;
 using Brivenex.AC.Controller.Animation;
@@ -27,7 +28,26 @@
         #endregion
 
         #region Members
+        // When the Idle loop turns with the owner's aim, besides the turn made as an attack ends.
+        public enum IdleAimMode
+        {
+            AfterAttackOnly,
+            InCombat,
+            Always
+        }
+
+        [SerializeField] private IdleAimMode _idleAimMode = IdleAimMode.AfterAttackOnly;
+        // Seconds between two looks at the aim, so that an aim on the border of two directions
+        // cannot restart the loop on every frame.
+        [SerializeField] private float _idleAimInterval = 0.1f;
+
         private SkeletonAnimation _skeleton;
+        private bool _inCombat;
+        // True from the start of a clip set by SetAnimationName until that clip completes.
+        private bool _isClipPlaying;
+        // Name of the Idle clip in play, or null when this controller has none running.
+        private string _currentIdle;
+        private float _nextAimCheck;
         #endregion
 
         void Awake()
@@ -41,6 +61,30 @@
         void Start()
         {
             StartCoroutine(Initial());
+        }
+
+        void Update()
+        {
+            bool followAim = _idleAimMode == IdleAimMode.Always
+                || (_idleAimMode == IdleAimMode.InCombat && _inCombat);
+
+            // The owner's service stays null until Initial has finished its lookups.
+            if (!followAim || _isClipPlaying || _parentRangeService == null || Time.time < _nextAimCheck)
+            {
+                return;
+            }
+
+            _nextAimCheck = Time.time + _idleAimInterval;
+
+            string idle = GetClipName("Idle");
+
+            // A direction without an Idle clip keeps the current animation running.
+            if (idle == _currentIdle || _skeleton.state.Data.SkeletonData.FindAnimation(idle) == null)
+            {
+                return;
+            }
+
+            PlayIdle(idle);
         }
 
         private IEnumerator Initial()
@@ -58,6 +102,7 @@
 
             _rangeCombat.OnEnterCombated += (es, ee) =>
             {
+                _inCombat = true;
                 var tagBehaviour = GetComponentInParent<LittleRedRiddingFollowTagBehaviour>();
                 if (tagBehaviour != null)
                 {
@@ -67,6 +112,7 @@
 
             _rangeCombat.OnExitCombated += (es, ee) =>
             {
+                _inCombat = false;
                 var tagBehaviour = GetComponentInParent<LittleRedRiddingFollowTagBehaviour>();
                 if (tagBehaviour != null)
                 {
@@ -79,7 +125,19 @@
         private void RangeCombatOnPreviewFire(object sender, System.EventArgs e)
         {
             // Example: if Vector3ToDir turns the owner's aim into Left, the clip is "Left_Attack".
-            SetAnimationName(string.Format("{0}_{1}", ConverterHelper.Vector3ToDir(_parentRangeService.AimDir), "Attack"), false); 
+            SetAnimationName(GetClipName("Attack"), false);
+        }
+
+        // Builds the clip name for an action in the direction the owner is aiming right now.
+        private string GetClipName(string action)
+        {
+            return string.Format("{0}_{1}", ConverterHelper.Vector3ToDir(_parentRangeService.AimDir), action);
+        }
+
+        private void PlayIdle(string idle)
+        {
+            _skeleton.state.SetAnimation(0, idle, true);
+            _currentIdle = idle;
         }
 
         protected virtual void SetAnimationName(string anim, bool loop)
@@ -95,13 +153,15 @@
             }
 
             TrackEntry addTrack = _skeleton.state.SetAnimation(0, animation, loop);
+            _isClipPlaying = true;
+            _currentIdle = null;
 
             // The Idle direction is read again on completion, so the idle faces wherever the owner
             // is aiming by then.
             addTrack.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount)
             {
-                _skeleton.state.SetAnimation(0,
-                    string.Format("{0}_{1}", ConverterHelper.Vector3ToDir(_parentRangeService.AimDir), "Idle"), true);
+                _isClipPlaying = false;
+                PlayIdle(GetClipName("Idle"));
             };
 
         }
